Buttons that use a press animation can fire their action more than once. If a player taps a second time while the bounce is still playing, a second animation starts. When both finish, the command is broadcast twice, so an ad link can open twice or a scene can load twice. The `b_Unique` setting on the button looks meant to stop this, but it does nothing today.

While `b_Unique` is on, which is the default, the wanted behaviour is to ignore taps that arrive before the first tap's action has run. Those ignored taps should also play no click sound. A button that is hidden part-way through its animation must not stay stuck and ignore taps afterwards. Buttons with no animation should behave as they do now.

When `m_AnimType` is anything but NONE, `OnClick` plays the click sound and starts `BTNAnimation.Play`. It passes the string "DoClickAction" as the callback, and nothing records that a click is in flight. A second tap during the animation goes through the same steps again: another sound, another `BTNAnimation.Play`, and later a second `DoClickAction`. That second call reaches `BM()` and broadcasts the command again. The public `b_Unique` field defaults to true, but `OnClick` never reads it. Its name and default suggest it was meant to guard against exactly this.

Take the more-games button as an example. It is built with `ASMBTN_AnimType.TOUCH_BOUNCE` and the command "AdClicked". Two quick taps inside the bounce give two "AdClicked" broadcasts to the target's hierarchy. After the fix, with `b_Unique` left at true, the second tap returns at once: no sound, no second animation, and exactly one broadcast. A button with `m_AnimType` NONE still runs `DoClickAction` inside `OnClick` on every tap, as it does now. Each tap on such a button is finished before the next can arrive, so it needs no guard.

I need a private flag, `b_ClickPending`. It is set just before `BTNAnimation.Play` and cleared when the animation calls back. The guard goes at the very top of `OnClick`, before `PlayClickSFX`, so a dropped tap makes no sound. When `b_Unique` is false the guard never triggers, and the old behaviour of stacking clicks stays available to anyone who wants it.

The harder question is where to clear the flag. The obvious place is `DoClickAction`, but it is virtual. A subclass that overrides it without calling base would never clear the flag, and that button would lock after its first click. `BM()` is not a safe place either, for the same reason. So I give the animation a small private callback, `OnClickAnimDone`. It clears the flag and then calls `DoClickAction()`. Virtual dispatch still reaches any override, so subclasses get their own action exactly as before. The string handed to `BTNAnimation.Play` changes to the new name. The existing comment warning that the callback is passed by name moves with it, naming the new method.

This rests on how `BTNAnimation` invokes its callback. It takes a GameObject and a method name, so it probably goes through Unity's message system. That finds private methods on the component, just as it found the protected `DoClickAction`. I still have to check this before relying on it. If it turned out to need a public method, the callback would simply become public under the same name.

One edge case is a callback that never comes. The animation probably runs as a tween or coroutine tied to the object. If the button's GameObject is deactivated mid-bounce, for example because a menu closes, the callback is likely lost and `b_ClickPending` would stay true. With `b_Unique` on, the button would then ignore every later tap after the menu reopens. To cover that, I clear the flag in an `OnDisable`. Clearing it there is always safe. If the callback does still arrive later, it sets the flag to false again and runs the action once, as before.

I thought about also clearing the flag in `ToggleActive`. That would let a re-activated button be tapped again while a real animation is still playing, which brings back the double fire. `ToggleActive(false)` disables the collider anyway, so no new taps can arrive while the button is inactive. I leave `ToggleActive` alone.

`SelectableBTN` overrides `OnClick` and calls `base.OnClick()`, so it picks up the guard automatically. `SpriteBTN` overrides `OnClick` with its own sound and a direct `DoClickAction()` call, so it never enters the animated path and is unaffected. Some subclass might define its own private `OnDisable`. In that case Unity would probably call only the derived one and skip the reset, which is worth checking in the subclasses.

Comments need mending too. The header says `OnClick` runs `DoClickAction` "as the callback when BTNAnimation finishes". That is now indirect, and the header should mention the tap-dropping. `b_Unique` gets a one-line comment stating what it now controls. The new flag gets a comment saying when it is set.

A test should pin down several things. Using the more-games button with a target that counts "AdClicked", two `OnClick` calls before the animation callback must produce one broadcast. After the callback, a further `OnClick` must produce a second broadcast. With `b_Unique` set to false, two taps must still produce two broadcasts. Deactivating the button between the tap and the callback, then reactivating it, must leave it clickable. A NONE-type button tapped twice must broadcast twice.

@@ -1,8 +1,9 @@
 /*
  * A clickable button: Setup makes a trigger BoxCollider sized to a widget, taken from a child
  * named "Box" or from the object itself, and picks up optional "Icon" and "Label" children.
- * OnClick plays the sound and then runs DoClickAction, either at once or as the callback when
- * BTNAnimation finishes. DoClickAction broadcasts a message to go_Target.
+ * OnClick plays the sound and then runs DoClickAction, either at once or, when BTNAnimation
+ * finishes, through the OnClickAnimDone callback. While b_Unique is set, taps that arrive before
+ * an animated click's action has run are ignored. DoClickAction broadcasts a message to go_Target.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	
 	public string str_SoundToPlay = string.Empty;
 	
+	// When true, taps that arrive while an earlier click is still animating are ignored.
 	public bool b_Unique = true;
 	
 	protected BoxCollider m_Box;
@@ -27,6 +29,9 @@
 	protected bool b_Active;
 	
 	private bool b_Setup;
+	
+	// Set while a click animation is playing and its DoClickAction has not run yet.
+	private bool b_ClickPending;
 
 	void Awake()
 	{
@@ -85,6 +90,12 @@
 	
 	protected virtual void OnClick()
 	{
+		if( b_Unique && b_ClickPending )
+		{
+			// An earlier click is still animating and its action has not run, so this tap is dropped.
+			return;
+		}
+		
 		PlayClickSFX();
 		if( m_AnimType == ASMBTN_AnimType.NONE )
 		{
@@ -98,9 +109,17 @@
 				// not used after the first click.
 				go_AnimTarget = this.gameObject;
 			}
-			// DoClickAction is passed by name, so renaming the method breaks the animated path.
-			BTNAnimation.Play( m_AnimType, go_AnimTarget, this.gameObject, "DoClickAction"  );
+			b_ClickPending = true;
+			// OnClickAnimDone is passed by name, so renaming the method breaks the animated path.
+			BTNAnimation.Play( m_AnimType, go_AnimTarget, this.gameObject, "OnClickAnimDone"  );
 		}
+	}
+	
+	// Called by BTNAnimation when the click animation ends.
+	void OnClickAnimDone()
+	{
+		b_ClickPending = false;
+		DoClickAction();
 	}
 	
 	protected virtual void DoClickAction()
@@ -150,6 +169,12 @@
 		GetComponent<UIPanel>().enabled = _b;
 	}
 	
+	void OnDisable()
+	{
+		// A button hidden mid-animation may never get OnClickAnimDone, so it must not stay locked.
+		b_ClickPending = false;
+	}
+	
 	void Update()
 	{
 
